The four notification methods of AlarmChangeNotifier each carry their own copy of the same post-and-log error handling. They differ only in the message identifier, the payload and the name written to the log. The rule that a failed post is logged and never reaches the caller is therefore kept in four places that can drift apart. Please state that rule once. Public signatures, message identifiers, payloads, log arguments and the swallowing of exceptions must all stay as they are, and the comments should still describe the class correctly.

Every notification method here does the same thing. It builds a Message with a fixed identifier, sets Data to the object it was given, hands it to EnvironmentManager.Instance.PostMessage, and catches any Exception by calling EnvironmentManager.Instance.Log with true, a method name, the exception's message and the exception itself. Nothing is rethrown. That is eight lines per method, of which only three values ever vary: the identifier, the payload and the name given to the log.

The repetition matters because the try/catch is a promise and not just plumbing. The file's opening comment says a failed post never reaches the caller, and today that is true only because four separate blocks each happen to honour it. If someone changes how failures are logged in one method and forgets the others, or adds a fifth notification without the catch, the promise breaks silently. The copies already show small signs of separate upkeep: the spacing around the object initializer in the ChangedAlarmData overload differs from the other three.

I want one private method that takes the identifier, the payload and the log name, and owns the try/catch. Each public method then becomes a single call that states just what is particular to it. The helper can be static, since none of the existing bodies touches instance state; they only go through EnvironmentManager.Instance. The payload parameter is typed as object, because the same Data property already receives an Alarm, a ChangedAlarmData, a ChangedAlarmDataDetailed and a ChangedAlarmHistoriesData.

One alternative is to have the two GeneralAlarmUpdateNotification overloads share code and leave the other two methods alone, since those overloads use the same identifier and the same log name. That removes only one of the copies and leaves the failure rule in three places. Another is a helper that accepts a delegate and wraps it in the try/catch. Every body is exactly one post, though, so a delegate would be more general than anything here needs, and each method would still have to build its own Message.

The log name deserves some care. The compiler could supply it through a caller-name attribute, but the value would then change whenever a method is renamed, and the link between the method and its log entry would be less obvious to a reader. I prefer to pass the literal that is there now, so each log entry keeps the name it has today. Both changed-alarm overloads keep logging as GeneralAlarmUpdateNotification.

What sits inside the try block must not shrink. At present the Message construction, the Data assignment, the lookup of EnvironmentManager.Instance and the post itself are all covered by the catch. If the public methods built the Message and passed it to the helper, an exception from the constructor would escape to the caller, which would be a change in behaviour. So the helper receives the raw identifier and payload and builds the Message within its own try. All that happens before the try is passing literals and an argument reference, and neither can fail.

Take a call to GeneralAlarmNotification where PostMessage throws an InvalidOperationException with the message "bus down". Today the catch calls Log with true, "GeneralAlarmNotification", "bus down" and the exception, and the method returns normally. With the helper, the identifier "Server.NewAlarmIndication" and the name "GeneralAlarmNotification" are passed in, the same exception is caught, Log gets the same four arguments, and the method again returns normally. The only trace of the change is in the exception's own stack trace, where the frame that caught it is now the helper; the log name still says which notification failed.

For a successful case, GeneralAlarmHistoryNotification called with null posts a message with the identifier "Server.ChangedAlarmHistoryIndication" and null Data, both now and afterwards. I am not adding a null check, because that would change what receivers get. In the same spirit, baseEvent and alarmUpdateData stay accepted but unposted, exactly as at present.

Nothing outside the class should need to follow. The changed-alarm signature with its optional AlarmUpdateData parameter is also declared in the plugin manager's interface file, and the feature launcher creates the notifier with no constructor arguments; both keep working, because the public methods and the implicit constructor are untouched. The opening comment does need rewording, since it says each method wraps its own post in a try/catch. It should say that the methods post through one helper which does so, and keep the statement that failures do not reach the caller.

A test would pin down the mapping, since swapping two string arguments is the one mistake this refactoring invites. For each of the four methods it should check the identifier and that Data is the very object passed in, and then, with a post that throws, that the call returns and the log receives the method's own name. That probably needs a substitute behind EnvironmentManager.Instance, and whether the platform allows one still has to be checked. Failing that, comparing the four calls against the present literals is short work, as each is now one line.

@@ -1,9 +1,9 @@
 /*
  * Forwards alarm events to the platform message bus by posting a Message with a fixed identifier
  * and the given object as its Data, and defines small carrier types for alarm update details and
- * event arguments. Each notifier method wraps its post in a try/catch that logs the exception
- * through EnvironmentManager and does not rethrow, so a failed post never reaches the caller. The
- * notifier keeps no state between calls, and its methods can be called in any order.
+ * event arguments. Every notifier method posts through one private helper, whose try/catch logs
+ * the exception through EnvironmentManager and does not rethrow, so a failed post never reaches
+ * the caller. The notifier keeps no state between calls, and its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,7 @@
         /// </summary>
         public void GeneralAlarmNotification(Alarm alarm, BaseEvent baseEvent)
         {
-            try
-            {
-                EnvironmentManager.Instance.PostMessage(new Message("Server.NewAlarmIndication") { Data = alarm });
-            }
-            catch (Exception ex)
-            {
-                EnvironmentManager.Instance.Log(true, "GeneralAlarmNotification", ex.Message, ex);
-            }
+            PostIndication("Server.NewAlarmIndication", alarm, "GeneralAlarmNotification");
         }
 
         /// <summary>
@@ -37,14 +30,7 @@
         /// </summary>
         public void GeneralAlarmUpdateNotification(ChangedAlarmData changedAlarmData, AlarmUpdateData alarmUpdateData = null)
         {
-            try
-            {
-                EnvironmentManager.Instance.PostMessage(new Message("Server.ChangedAlarmIndication"){ Data = changedAlarmData});
-            }
-            catch (Exception ex)
-            {
-                EnvironmentManager.Instance.Log(true, "GeneralAlarmUpdateNotification", ex.Message, ex);
-            }
+            PostIndication("Server.ChangedAlarmIndication", changedAlarmData, "GeneralAlarmUpdateNotification");
         }
         /// <summary>
         /// Detailed variant of the changed-alarm post; apart from the payload type it behaves the
@@ -52,14 +38,7 @@
         /// </summary>
         public void GeneralAlarmUpdateNotification(ChangedAlarmDataDetailed changedAlarmData)
         {
-            try
-            {
-                EnvironmentManager.Instance.PostMessage(new Message("Server.ChangedAlarmIndication") { Data = changedAlarmData });
-            }
-            catch (Exception ex)
-            {
-                EnvironmentManager.Instance.Log(true, "GeneralAlarmUpdateNotification", ex.Message, ex);
-            }
+            PostIndication("Server.ChangedAlarmIndication", changedAlarmData, "GeneralAlarmUpdateNotification");
         }
 
         /// <summary>
@@ -68,13 +47,22 @@
         /// </summary>
         public void GeneralAlarmHistoryNotification(ChangedAlarmHistoriesData data)
         {
+            PostIndication("Server.ChangedAlarmHistoryIndication", data, "GeneralAlarmHistoryNotification");
+        }
+
+        /// <summary>
+        /// Builds and posts one message. Any exception, including one from building the message, is
+        /// logged under the name of the notifier method given in source and is not rethrown.
+        /// </summary>
+        private static void PostIndication(string messageId, object data, string source)
+        {
             try
             {
-                EnvironmentManager.Instance.PostMessage(new Message("Server.ChangedAlarmHistoryIndication") { Data = data });
+                EnvironmentManager.Instance.PostMessage(new Message(messageId) { Data = data });
             }
             catch (Exception ex)
             {
-                EnvironmentManager.Instance.Log(true, "GeneralAlarmHistoryNotification", ex.Message, ex);
+                EnvironmentManager.Instance.Log(true, source, ex.Message, ex);
             }
         }
     }
